Starting the terminal service reports nothing if the host later stops listening because of an error. The sync mutex named from the process ID stays in place until Stop is called, so it keeps announcing an endpoint that no longer answers, and the log has no trace of why.

When listening ends with an error while the service is still meant to be running, the error should be logged, and the host and the mutex should both be released. An ordinary Stop must not be logged as such a failure, and calling Stop after one must stay safe.

Start calls RunAsync on the host and drops what it returns, then creates the mutex. Not awaiting is deliberate, since Start has to return while the host keeps listening. The side effect is that the surrounding catch only sees exceptions thrown synchronously during Start. Anything that goes wrong in the listening task afterwards sits in a task nobody holds, so it is neither logged nor acted on.

The mutex makes this worse than a missing log line. Its name comes from the current process ID, and it is created only after the host has been started, so another process probably treats its existence as a sign that the endpoint is there. Today the only thing that closes it is Stop. If listening dies, the name survives for as long as the process runs without a Stop, and whoever relies on it is misled.

Awaiting the task inside Start would catch the fault but would change what Start does, because it would no longer return while the host listens. Restarting the host automatically is another option, but a fault that repeats would turn into a loop, and nothing here says how many attempts are sensible. I prefer to keep the task and attach a continuation that runs only on a fault. It logs the error and then releases both objects, which is the honest state: no endpoint, no mutex. A task that finishes normally or is cancelled does not trigger it, so those endings behave as they do now.

Order matters when attaching it. If the host faults almost immediately, a continuation attached right after RunAsync could run before the mutex exists, release only the host, and then Start would create a mutex for a dead endpoint. Attaching it after the mutex assignment removes that window, because a continuation on an already faulted task is still scheduled. I pass the default scheduler explicitly so the clean-up does not depend on whichever scheduler Start was called under. The continuation also captures the host in a local, so it always refers to the host it was attached to and not to whatever the static field holds later.

Release can now be reached from two threads, the one calling Stop and the one running the continuation. I let them compete for the host field with an atomic compare and exchange: whoever swaps it to null does the work, and the other returns. Disposing the host during Stop may itself end listening with a fault. By then the field no longer holds that host, so the handler returns without logging. The disposal order stays host first, mutex second, but the mutex is closed in a finally block, so an exception from Dispose no longer leaves it open. That exception still reaches the caller of Stop. A second Stop becomes a no-op, where today it calls Dispose and Close again on the same objects.

Take a process with ID 4242 whose listening task faults with an IOException some time after Start. Under the present lines nothing is logged, both fields stay set, and the mutex for 4242 remains until Stop. Under the new lines the IOException is logged inside the task's aggregate exception, both fields become null, and the mutex handle is closed. A later Stop passes null, the comparison succeeds against a null field, and nothing is left to dispose. If Start never ran, Stop takes that same path.

A test should pin down three cases: a fault while running makes the mutex name disappear and leaves one error in the log, a plain Stop logs no listening error, and Stop after a fault does not throw. It still has to be checked which failures the IPC library surfaces through the task returned by RunAsync; any it handles internally will not reach this continuation. The header comment also needs to change, because it says Stop is what releases the fields and explains its safety by separate null checks.

@@ -1,13 +1,15 @@
 /*
  * Hosts the ITerminalService endpoint with its ITerminalCallback over a named pipe named from the
  * current process ID. It also creates a named mutex from that same ID. Start fills the two static
- * fields and Stop releases them. Stop still works if Start failed or never ran, because it checks
- * each field for null.
+ * fields. Stop releases them, and so does a fault that ends listening, so that the mutex does not
+ * outlive the endpoint. Stop still works if Start failed or never ran, or after such a fault,
+ * because Release accepts null fields.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using UiPath.CoreIpc;
 using UiPath.CoreIpc.NamedPipe;
 using UiPath.Terminal.Helpers;
@@ -41,11 +43,17 @@
                             .Build();
 
                 // RunAsync isn't awaited, so Start returns while the host keeps listening.
-                s_service.RunAsync();
+                var service = s_service;
+                var listening = service.RunAsync();
 
                 // The mutex is created without initial ownership, and only after the host has been
                 // built and started.
                 s_mutexSync = new Mutex(false, ServiceConfig.GetSyncMutexName(currentProcessId));
+
+                // Attached after the mutex is set, so that even an immediate fault releases it.
+                listening.ContinueWith(
+                    task => OnListeningFaulted(service, task.Exception),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
             catch (Exception e)
             {
@@ -58,8 +66,38 @@
         public static void Stop()
         {
             Log.Instance.Trace("UiPath.Terminal.Host.Service stopping service");
-            s_service?.Dispose();
-            s_mutexSync?.Close();
+            Release(s_service);
+        }
+
+        private static void OnListeningFaulted(ServiceHost service, Exception e)
+        {
+            // Stop has already released this host, so the end of listening is expected.
+            if (s_service != service)
+            {
+                return;
+            }
+
+            Log.Instance.Error(typeof(ServiceCtrl).Namespace + " error while listening: {0}", e.ToString());
+            Release(service);
+        }
+
+        // Stop and a listening fault can race; only the one that clears s_service does the work.
+        private static void Release(ServiceHost service)
+        {
+            if (Interlocked.CompareExchange(ref s_service, null, service) != service)
+            {
+                return;
+            }
+
+            var mutexSync = Interlocked.Exchange(ref s_mutexSync, null);
+            try
+            {
+                service?.Dispose();
+            }
+            finally
+            {
+                mutexSync?.Close();
+            }
         }
     }
 }
